Editing a car always replaces its whole list of assigned users. The stored user_car rows for the car are deleted and exactly the given users are inserted. A caller that only wants to give one or two more people access to a car has to first load and resend every existing assignment, or it silently takes access away from everyone else.

UpdateCar should offer an opt-in merge mode. In that mode the current assignments stay, and only users the car does not already have are added, each at most once. Existing callers should keep today's replace behaviour unchanged.

Today UpdateCar does three things inside one transaction. It renames the car with a parameterised update. It runs "delete from user_car where user_car_car = " plus the car id through queries.UpdateDeleteQuery. It then loops over the list and executes one parameterised insert per user id. Because of the unconditional delete, the list passed in is the complete new set of users for that car. There is no way to say "add these people and leave the others alone". That replace-only contract is the gap: adding access means knowing and resending everything that is already there.

I want an optional parameter, mergeUsers, defaulting to false. Existing calls, such as the main form passing the dialog's users and the test passing 901 with a list of 1 and 1, compile unchanged and still take the replace path. When mergeUsers is true, the delete is skipped and each insert only happens if that user is not yet assigned to the car.

I considered a separate method, such as an AddUsersToCar next to UpdateCar. That would either duplicate the rename and the transaction and rollback handling or leave the rename out. The existing method already has the right shape: one transaction, one reusable insert command with @user_car_user and @user_car_car declared once. So a flag that changes two decisions inside it is the smallest honest change.

For the "only if missing" part, I could first read the current user ids for the car into a set and filter the list in C#. That needs another query with a reader on the same connection and transaction, and I would have to manage it carefully. A simpler approach is to change the command text in merge mode to "if not exists (select 1 from user_car where user_car_user = @user_car_user and user_car_car = @user_car_car) insert into user_car ...". The same two parameters feed both the check and the insert, SqlClient allows a parameter to be referenced twice, and the loop that sets the values stays exactly as it is. The check runs inside the same transaction, so it sees rows inserted by earlier iterations. A user id repeated in the list is therefore inserted only once in merge mode.

Example: car 901 currently has users 2 and 3, and the list is 1 and 1. With the current lines, and with the new lines when mergeUsers is false, rows 2 and 3 are deleted. Then (1, 901) is inserted, and the loop tries to insert (1, 901) a second time. If the table probably has a key on that pair, the second insert throws, everything is rolled back, and the error is shown. With mergeUsers true, nothing is deleted and (1, 901) is inserted once. The second iteration's existence check finds that row and does nothing. The car ends up with users 1, 2 and 3, and "Vozidlo bylo upraveno" is shown after the commit.

Edge cases: an empty list in replace mode still strips every user from the car, as before. In merge mode the same empty list changes nothing but the name. ExecuteNonQuery on a skipped row simply affects no rows, and its return value was never inspected, so no extra handling is needed. The rename, commit, rollback and messages are untouched in both modes.

Several comments need mending because they describe replace-only behaviour. The header says the assignments are replaced rather than merged. The transaction comment lists "the delete" as always present. The comment before the loop says an empty list leaves the car with no users. I'll rewrite each so it states what happens in each mode. ImportCar stays as it is. It works on a fresh car, so there is nothing to merge with.

A test should pin down three things. First, merge mode keeps the assignments that existed before the call. Second, a user already assigned is not inserted again, and an id repeated in the list yields a single row, so the call completes and commits instead of rolling back. Third, the default call still replaces: after UpdateCar(901, name, list) without the flag, only the listed users remain for car 901.

@@ -2,8 +2,9 @@
  * Writes cars and their user assignments to the database with SQL Server commands. ImportCar works
  * on a connection the caller supplies: it inserts the car row first and then one user_car row per
  * user id. UpdateCar opens a Queries object and a transaction, renames the car, deletes every
- * user_car row for that car and inserts the given list. The assignments are therefore replaced
- * rather than merged. On any exception it rolls back and shows the error in a message box.
+ * user_car row for that car and inserts the given list, so by default the assignments are replaced.
+ * With mergeUsers set it keeps the existing user_car rows and only adds the users the car does not
+ * have yet. On any exception it rolls back and shows the error in a message box.
  */
 namespace KnihaJizd.Controller
 {
@@ -30,12 +31,15 @@
             }
         }
 
-        public static void UpdateCar(int carId, string carName, List<int> list)
+        // mergeUsers = false replaces the car's users with the list; true adds the listed users
+        // to the ones the car already has and skips any that are assigned already.
+        public static void UpdateCar(int carId, string carName, List<int> list, bool mergeUsers = false)
         {
             using (Queries queries = new Queries())
             {
                 // Every command below is attached to this transaction, so the rename, the delete
-                // and the inserts are committed together or rolled back together in the catch.
+                // (only when replacing) and the inserts are committed together or rolled back
+                // together in the catch.
                 System.Data.SqlClient.SqlTransaction sqlTransaction = queries.BeginTransaction();
                 try
                 {
@@ -49,16 +53,30 @@
                     updateCommand.Parameters.Add("@car_id", System.Data.SqlDbType.Int).Value = carId;
                     updateCommand.ExecuteNonQuery();
 
-                    //delete all connection with special carId
-                    queries.UpdateDeleteQuery("delete from user_car where user_car_car = " + carId, sqlTransaction);
+                    // In merge mode the existing assignments are kept.
+                    if (!mergeUsers)
+                    {
+                        //delete all connection with special carId
+                        queries.UpdateDeleteQuery("delete from user_car where user_car_car = " + carId, sqlTransaction);
+                    }
 
                     //insert new connection of user and car
                     SqlCommand command = DBConnection.Instance.GetConnection().CreateCommand();
                     command.Transaction = sqlTransaction;
-                    command.CommandText = "insert into user_car (user_car_user, user_car_car) values (@user_car_user, @user_car_car)";
+                    if (mergeUsers)
+                    {
+                        // The existence check runs inside the transaction, so it also sees rows
+                        // inserted by earlier iterations and a repeated id is inserted only once.
+                        command.CommandText = "if not exists (select 1 from user_car where user_car_user = @user_car_user and user_car_car = @user_car_car) "
+                            + "insert into user_car (user_car_user, user_car_car) values (@user_car_user, @user_car_car)";
+                    }
+                    else
+                    {
+                        command.CommandText = "insert into user_car (user_car_user, user_car_car) values (@user_car_user, @user_car_car)";
+                    }
                     // Both parameters are declared once without values and filled for each user in
                     // the loop, so one command serves every insert; an empty list leaves the car
-                    // with no users.
+                    // with no users when replacing and leaves its users untouched when merging.
                     command.Parameters.Add("@user_car_user", System.Data.SqlDbType.Int);
                     command.Parameters.Add("@user_car_car", System.Data.SqlDbType.Int);
 
